The compose-message form shows a character counter for the body, but gives no sign that the 4190-character limit is near. The counter keeps its normal colour up to the very last allowed character and only then turns red, and the writer has to work out the excess by hand. Have the counter turn amber over the last 200 characters, up to and including the limit. Also offer bindings a short Portuguese text with the characters left or in excess, and a yes/no value for being over the limit. Counter text, limit and red state stay as they are, and typing is still not blocked.

The counter colour has two states today. QuantidadeStatus compares the body length with 4190, returns Color.Red when it is strictly greater, and otherwise returns the grey hex value #5d6565. QuantidadeCaracteres prints the same length next to a literal 4190. So the writer gets one signal, and it arrives after the limit has already been passed. With a body this long, nobody watches the digits closely, and a change of colour is what catches the eye.

The second gap is that being over the limit exists only as a colour. Anything else that wants to know, such as a label under the editor or a check before sending, would have to repeat the comparison with 4190 or interpret a Color. The parent view model decides whether the content is complete by testing that Assunto and Mensagem are not empty, and that test says nothing about length. I am not changing that rule here, but a plain boolean on the form gives it something sensible to use if someone wants to tighten it later.

I want all of this to rest on one number. The limit is already written twice in code, once in the counter text and once in the colour condition, and more uses would make it easy for them to drift apart. I give it a private constant, LimiteCaracteres, and a second one, MargemAviso, for the 200 characters in which the warning applies. They stay private because callers need the conclusions and not the numbers.

From there I derive a remaining count, CaracteresRestantes, as the limit minus the body length. It goes negative once the body is too long, which is convenient: LimiteExcedido is simply a count below zero, and the excess is the same number with its sign flipped. LimiteProximo is the case where the limit is not exceeded and at most 200 characters remain. The two conditions exclude each other, so the order in which the colour getter tests them does not matter.

Only two of the new members are public. LimiteExcedido is the yes/no value, and AvisoLimite is the text. The remaining count and the near-limit condition are steps on the way, and keeping them private avoids property names that bindings might come to depend on without need. The text uses the forms "Caracteres restantes: 12" and "Caracteres excedentes: 3", which read correctly for one as well as for many, so there is no singular and plural handling to get wrong.

I considered putting the remaining count into QuantidadeCaracteres itself. That would change a string that views probably bind to already, and its layout may be sized for the short bracketed form. I also considered truncating the body in the setter. That would silently throw away what the user typed or pasted, and the present comment makes clear that nothing stops the text from growing. A separate text leaves both behaviours alone.

The amber is built with Color.FromHex, in the same way as the default grey, so it brings in no new dependency. A view that already binds to QuantidadeStatus gets the warning without being touched. The text and the boolean do need a binding in the page before anyone sees them, which is work for the view and not for this class.

Some values make the boundaries concrete. A body of 4100 characters gives "(4100/4190)" in grey today. With the change the counter text is identical, the colour is amber and AvisoLimite reads "Caracteres restantes: 90". A body of 4193 characters gives "(4193/4190)" in red both before and after, but LimiteExcedido is now true and AvisoLimite reads "Caracteres excedentes: 3". At 12 characters the counter is still "(12/4190)" in grey, the notice is an empty string and the boolean is false.

The derived properties have no setters, so a binding only refreshes when the Mensagem setter raises the change for them. Two notifications therefore join the two already there, and forgetting them would leave a label stuck on its first value. The comment above those calls speaks only of the counter and the colour, so it has to be widened, and so do the summary on the backing field and the count of read-only values in the header comment.

The setter stores whatever it is given, so a null body makes Length throw when the counter is read, and the new values would throw in the same way. That is how the counter and the colour already behave, and I leave it as it is, since it is a separate question from the warning. The backing field starts as an empty string, so a fresh form is safe: its notice is empty and its colour is the grey.

A test should pin the edges on both sides. At 3989 characters, 201 remain, so the colour is grey and the notice is empty; at 3990, exactly 200 remain and amber starts. At 4190 the colour is amber, the notice shows 0 remaining and LimiteExcedido is false; at 4191 it is red, with an excess of 1 and LimiteExcedido true. One more case should set Mensagem and check that a change is raised for both new public properties, and another should shorten an overlong body and see the state return to amber and then grey.

@@ -1,7 +1,8 @@
 /*
  * Backs the compose-message form: subject, recipient and sender codes, body text, send type and an
  * e-mail flag, with most setters raising property change so bindings update. The body also drives
- * two read-only values, a character counter and a counter colour, which are recalculated only when
+ * four read-only values: a character counter, a counter colour, an over-the-limit flag and a short
+ * notice with the characters left or in excess. Bindings are told to read them again only when
  * Mensagem is set.
  */
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -13,6 +14,11 @@
 {
     public class EnvioMensagemViewModel : SELLEZOSimpleViewModel
     {
+        // Longest body that is still within the limit.
+        private const int LimiteCaracteres = 4190;
+        // The writer is warned once this many characters, or fewer, remain.
+        private const int MargemAviso = 200;
+
         public object TipoEnvio { get; set; }
 
         private string _Assunto;
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null so the counter and colour can read Length before anything
-        /// is typed.
+        /// Starts empty rather than null so the counter, colour and limit notice can read Length
+        /// before anything is typed.
         /// </summary>
         private string _Mensagem = string.Empty;
         public string Mensagem
@@ -60,26 +66,65 @@
             {
                 _Mensagem = value;
                 RaisedPropertyChanged(() => Mensagem);
-                // The counter and colour have no setters, so their change must be raised here
-                // whenever the body changes.
+                // The values derived from the body have no setters, so their change must be raised
+                // here whenever the body changes.
                 RaisedPropertyChanged(() => QuantidadeCaracteres);
                 RaisedPropertyChanged(() => QuantidadeStatus);
+                RaisedPropertyChanged(() => LimiteExcedido);
+                RaisedPropertyChanged(() => AvisoLimite);
             }
         }
 
         public string QuantidadeCaracteres
         {
             // A 12-character body yields "(12/4190)".
-            get { return $"({this._Mensagem.Length.ToString()}/4190)"; }
+            get { return $"({this._Mensagem.Length.ToString()}/{LimiteCaracteres.ToString()})"; }
+        }
+
+        private int CaracteresRestantes
+        {
+            // Goes below zero past the limit: a 4193-character body yields -3.
+            get { return LimiteCaracteres - this._Mensagem.Length; }
+        }
+
+        private bool LimiteProximo
+        {
+            get { return !LimiteExcedido && CaracteresRestantes <= MargemAviso; }
+        }
+
+        public bool LimiteExcedido
+        {
+            get { return CaracteresRestantes < 0; }
+        }
+
+        public string AvisoLimite
+        {
+            get
+            {
+                if (LimiteExcedido)
+                {
+                    return $"Caracteres excedentes: {(-CaracteresRestantes).ToString()}";
+                }
+                if (LimiteProximo)
+                {
+                    return $"Caracteres restantes: {CaracteresRestantes.ToString()}";
+                }
+                // Far from the limit there is nothing to tell the writer.
+                return string.Empty;
+            }
         }
 
         public Xamarin.Forms.Color QuantidadeStatus
         {
             get
             {
-                // Only strictly longer bodies turn red; at exactly 4190 characters the default hex
-                // colour stays, and nothing here stops the text from growing.
-                if (this._Mensagem.Length > 4190)
+                // Amber covers the last stretch up to and including the limit. Only strictly longer
+                // bodies turn red, and nothing here stops the text from growing.
+                if (LimiteProximo)
+                {
+                    return Color.FromHex("#e08a00");
+                }
+                if (LimiteExcedido)
                 {
                     return Color.Red;
                 }
